The host editor helper in the host job tests fills name, MAC, IP, workgroup, folder and type, but it has no way to fill the comment. As a result, no test saves a comment through the editor, changes one, or clears one. The only comment check is that a refused save leaves the comment empty, and an empty comment is what a host starts with anyway. The helper should be able to fill the comment as well. The tests should then pin down that the editor stores, replaces and clears a comment, and that a refused save leaves a real comment untouched.

The `Edit` helper returns an `Action<Form>` that types into the host editor's fields and presses Save. Name, MAC, IP and workgroup are always typed, so an empty string clears them. Folder and type are only chosen when they are not null, so null leaves whatever the editor already shows. The editor's `iComment` field is never touched by the helper. The only place that types into it is the hand-written handler in the refused-edit step. That handler types "changed", picks Office, types a taken MAC and presses Save.

That step then asserts `Assert.Equal("", h.Comment)`. Its purpose is to prove that nothing typed before a refused save reaches the host. The check is weaker than it looks. pc1 was added through `Edit`, so it never got a comment, and "" is simply what an uncommented host has. If the editor wrote an empty comment on a refused save, or reset the comment on every save, the assertion would still pass. The comment path through the editor is effectively untested: storing a comment on add, keeping it across an edit that does not touch it, replacing it, and clearing it.

The small feature I want is a comment option on `Edit`. I will add a trailing parameter, `string comment = null`, and apply it the way folder and type are applied: only when it is not null, by typing into `iComment` before Save. I choose the null-means-untouched rule rather than always typing, as name and IP are. That way every existing call keeps its meaning without changes. The four-argument-plus-two calls in the filter test and the first test compile and behave as before, because the default is null and nothing new is typed. An empty string still means "clear", because `Ui.Type` with "" is already how the helper clears the workgroup and IP. Making the parameter optional also keeps `Edit` private and self-contained. Nothing outside this class calls it.

I also considered writing more inline lambdas like the refused-edit one. That duplicates the whole field sequence each time, and the inline handler exists there only because it has to stop on the refusal with a taken MAC. A normal edit that sets a comment is exactly what `Edit` is for.

In the first test, the add call gains "rack 3" as its comment, and I assert `h.Comment` right after `h.IsServer`. Under the present lines, pc1 has comment "" after the add. Under the new lines it has "rack 3". The move to "(No folder)" passes no comment, so nothing is typed into `iComment`. Because the editor is opened on the selected host, it probably shows the stored comment, and Save should write it back unchanged. I will assert that `h.Comment` is still "rack 3" after the move, which pins down that an edit leaving the comment alone does not wipe it.

The refused-edit assertion then becomes `Assert.Equal("rack 3", h.Comment)`. This is a sharpening, not a loosening. Before, a refused save that cleared the comment would have passed. Now the handler types "changed" over a real value, the save is refused with "MAC exists", and Cancel is pressed. The comment must still be "rack 3", not "changed" and not "". The MAC and folder checks next to it stay as they are.

I also want a separate, focused test so the comment behaviour is not buried in the long host test. It starts a window and adds pc1 with MAC 00:11:22:33:44:55, an empty IP and workgroup, null folder and type, and comment "first". It asserts that the stored comment is "first". It then selects pc1 and edits it with comment "second" and the same MAC. The first test already relies on a host's own MAC not counting as taken, so this save should pass. It asserts the comment is "second" and the MAC is unchanged. Finally it edits with comment "" and asserts the comment is "", with still exactly one host in the workspace. The empty-string step is what shows that "" really clears the field, in the same way it clears the typed fields.

For that test I need the same host object throughout. The first test already uses one `h` fetched after the add and checks it after later edits, so the editor clearly updates the existing host rather than replacing it. `SelectHosts` has to come before each `M_Host_Edit`, as in the first test, because the edit command acts on the list selection.

One edge case is the order of typing within the helper. The comment is typed after the folder and type choices and before `M_Save`. The `iComment` field does not feed Save's enabled state the way name, MAC and IP do in the validity test, so its position among the other fields should not matter. It only has to come before the click. Another edge case is a null comment when adding a brand-new host. Nothing is typed, so the editor's blank default is saved. That is what happens today for the two hosts the filter test adds through the editor.

Comments in the file need to follow. The header says Edit builds the handler for the host editor, and I will note that it fills the comment when one is given. The comment inside `Edit` says folder and type are set only when not null. It now covers the comment too, and adds that an empty comment clears it. The explanation before the first add and the one before the move should say what the comment assertions expect, so a reader sees why "rack 3" appears four times.

What the tests should pin down, then: a comment given on add is stored; an edit that passes no comment keeps it; a refused save keeps it against a typed replacement; a later save replaces it; and an empty string clears it. Nothing about the list, the tree or the save flag changes, and no existing check is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's host and folder menu commands and then checks both the workspace model
- * and the host list the window shows. Edit builds the handler for the host editor, while Node and
- * Select walk and select the tree the way a click would. The tests rely on the tree layout their
+ * and the host list the window shows. Edit builds the handler for the host editor, comment included
+ * when one is given, while Node and Select walk and select the tree the way a click would. The
+ * tests rely on the tree layout their
  * assertions show: under Local, node 0 lists every host, node 1 the workgroups, node 2 the device
  * types and node 3 the folders. Each test calls Start first, so WOLApp.WORKSPACE belongs to a
  * newly shown window.
@@ -20,11 +21,11 @@
         /// <summary>
         /// Fills the host editor as a user does and presses Save.
         /// </summary>
-        private static Action<Form> Edit(string name, string mac, string ip, string group, string folder, string type)
+        private static Action<Form> Edit(string name, string mac, string ip, string group, string folder, string type, string comment = null)
         {
             // Name, MAC, IP and workgroup are always passed on, so an empty string clears that
-            // field. Folder and type are set only when not null, so null keeps whatever the editor
-            // already shows.
+            // field. Folder, type and comment are set only when not null, so null keeps whatever
+            // the editor already shows; an empty comment clears it.
             return f =>
             {
                 Ui.Type(f, "iName", name);
@@ -33,6 +34,7 @@
                 Ui.Type(f, "iWorkGroup", group);
                 if (folder != null) Ui.Field<ComboBox>(f, "iFolder").SelectedItem = folder;
                 if (type != null) Ui.Field<ComboBox>(f, "iType").SelectedItem = type;
+                if (comment != null) Ui.Type(f, "iComment", comment);
                 Ui.Click(f, "M_Save");
             };
         }
@@ -62,14 +64,15 @@
         {
             Start();
             WOLApp.WORKSPACE.RootFolder.AddFolder(new WOLFolder(null, "Office"));
-            // The type "Servers" must come out as IsServer, and adding a host must mark the
-            // workspace as unsaved.
-            using (new Ui(Edit("pc1", "00:11:22:33:44:55", "192.168.0.5", "Home", "Office", "Servers")))
+            // The type "Servers" must come out as IsServer, the comment must be stored, and adding
+            // a host must mark the workspace as unsaved.
+            using (new Ui(Edit("pc1", "00:11:22:33:44:55", "192.168.0.5", "Home", "Office", "Servers", "rack 3")))
                 Ui.Click(Gui, "M_Host_Add");
             WOLHost h = WOLApp.WORKSPACE.RootFolder.GetHost("pc1", WOLHost.HostIDTypes.Name);
             Assert.Equal("Office", h.FullFolderName);
             Assert.Equal("192.168.0.5", h.IPAddress);
             Assert.True(h.IsServer);
+            Assert.Equal("rack 3", h.Comment);
             Assert.Equal(new string[] { "pc1" }, Listed());
             Assert.False(WOLApp.WORKSPACE.Saved);
 
@@ -84,13 +87,15 @@
 
             SelectHosts("pc1");
             // Choosing "(No folder)" moves pc1 from Office into the root folder. The MAC changes
-            // only in its last byte, so a host's own MAC does not count as taken.
+            // only in its last byte, so a host's own MAC does not count as taken. No comment is
+            // passed, so the comment the editor shows must be saved unchanged.
             using (new Ui(Edit("pc1", "00:11:22:33:44:56", "192.168.0.6", "Home", "(No folder)", null)))
                 Ui.Click(Gui, "M_Host_Edit");
             Assert.Same(WOLApp.WORKSPACE.RootFolder, h.Folder);
             Assert.Contains(h, WOLApp.WORKSPACE.RootFolder.Hosts);
             Assert.Empty(WOLApp.WORKSPACE.RootFolder.GetFolder("Office", WOLFolder.FolderIDTypes.Name).Hosts);
             Assert.Equal("192.168.0.6", h.IPAddress);
+            Assert.Equal("rack 3", h.Comment);
 
             // Another host's MAC in lower case is refused, and Cancel then leaves the host as it was.
             WOLApp.WORKSPACE.RootFolder.AddHost(Host("pc2", "00:11:22:33:44:AA", 1));
@@ -106,7 +111,7 @@
             }, Ui.Press(DialogResult.OK), f => Ui.Click(f, "M_Cancel")))
                 Ui.Click(Gui, "M_Host_Edit");
             Assert.Equal("MessageBoxForm: MAC exists", ui.Seen[1]);
-            Assert.Equal("", h.Comment);
+            Assert.Equal("rack 3", h.Comment);
             Assert.Equal("00:11:22:33:44:56", h.MAC);
             Assert.Same(WOLApp.WORKSPACE.RootFolder, h.Folder);
 
@@ -144,6 +149,31 @@
             }))
                 Ui.Click(Gui, "M_Host_Add");
             Assert.Equal(new bool[] { false, false, false, true }, enabled);
+        }
+
+        [Fact]
+        public void TheHostEditorStoresReplacesAndClearsTheComment()
+        {
+            Start();
+            // A comment typed when adding is stored with the host.
+            using (new Ui(Edit("pc1", "00:11:22:33:44:55", "", "", null, null, "first")))
+                Ui.Click(Gui, "M_Host_Add");
+            WOLHost h = WOLApp.WORKSPACE.RootFolder.GetHost("pc1", WOLHost.HostIDTypes.Name);
+            Assert.Equal("first", h.Comment);
+
+            // Typing a new comment replaces the old one, and the MAC stays as it was.
+            SelectHosts("pc1");
+            using (new Ui(Edit("pc1", "00:11:22:33:44:55", "", "", null, null, "second")))
+                Ui.Click(Gui, "M_Host_Edit");
+            Assert.Equal("second", h.Comment);
+            Assert.Equal("00:11:22:33:44:55", h.MAC);
+
+            // An empty string clears the comment, as it does for the other typed fields.
+            SelectHosts("pc1");
+            using (new Ui(Edit("pc1", "00:11:22:33:44:55", "", "", null, null, "")))
+                Ui.Click(Gui, "M_Host_Edit");
+            Assert.Equal("", h.Comment);
+            Assert.Single(WOLApp.WORKSPACE.RootFolder.GetHostsRecursive());
         }
 
         [Fact]
